The mouse-down handling for the Orient view repeats itself. It looks up the same render plugin once per button and spells out the same rectangle hit test twice, so a change to either has to be made in two places. Make each exist only once and keep the arrow redraw check as simple as possible. Clicks on the buttons and arrows must behave exactly as they do today.

On each mouse down the handler fetches the plugin record "Veldalin.Plugins.Navisworks.Orient.RenderArrow" twice, with the same double cast, once to read ExitButton.CurrentScreenArea and once to read SnapShotButton.CurrentScreenArea. It then tests each rectangle by converting it with ClashManagerUtils.ConvertRectangleToPoints and passing the result to PolygonUtils.IsInConvexPolygon along with the mouse position. The two lookups differ only in the button property, and the two conditions only in the rectangle. The plugin identifier is a string, so a rename applied to one copy and missed in the other would still compile and only go wrong at a click.

I hold the looked-up render plugin in one local and read both rectangles from it. The hit test becomes a small private static method, IsInRectangle, which takes the rectangle and the point and makes the same two calls in the same order. RectangleF.Contains would be shorter still, but it treats the right and bottom edges as outside, and I would have to check that IsInConvexPolygon does the same. Keeping the polygon route means a click on a border gives whatever it gives today.

Caching the render plugin in a field is another option, but it changes when the lookup happens, so I leave it per click. For the same reason the lookup and both rectangle reads stay ahead of the IsShowing check. Moving them inside would spare work while Orient is hidden, but it would also change what happens if the plugin or a button is unavailable at that moment, which is a behaviour question and not a tidy-up. The redrawPoints flag only matters to the arrow loop, so I declare it right before the loop and test it directly instead of comparing it with true.

Take an exit button at x 10, y 10, 32 wide and 32 high, and a snapshot button at x 50 with the same y and size. A click at (20, 20) while Orient is showing is inside the first rectangle, so the present lines call RevertOrient and return true; the new lines reach the same call through IsInRectangle. A click at (60, 20) fails the first test, passes the second, saves the viewpoint and returns true in both forms. If the rectangles overlap, the exit button still wins because its test still comes first.

A click that misses both buttons still goes on to the arrow loop. Every arrow it hits turns by 45, and a redraw is requested only if at least one did, so a hit on two overlapping arrows still rotates both and asks for one redraw. Tests should pin down the order of the two buttons, a point on a rectangle's edge, and a click that hits several arrows. The handler depends on the Navisworks plugin host, so these are probably easiest to check by hand in the running application.

@@ -54,23 +54,23 @@
     }
     public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
     {      
-      RectangleF exitButtonRectangle = ((OrientRenderArrow)(object)PluginHost.GetPluginRecord("Veldalin.Plugins.Navisworks.Orient.RenderArrow", "DORDENO"))
-       .ExitButton.CurrentScreenArea;
-      RectangleF snapShotButtonRectangle = ((OrientRenderArrow)(object)PluginHost.GetPluginRecord("Veldalin.Plugins.Navisworks.Orient.RenderArrow", "DORDENO"))
-       .SnapShotButton.CurrentScreenArea;
+      // One lookup serves both buttons. It is repeated on every mouse down, so the hit areas are
+      // always the current ones.
+      OrientRenderArrow renderArrow = (OrientRenderArrow)(object)PluginHost.GetPluginRecord("Veldalin.Plugins.Navisworks.Orient.RenderArrow", "DORDENO");
+      RectangleF exitButtonRectangle = renderArrow.ExitButton.CurrentScreenArea;
+      RectangleF snapShotButtonRectangle = renderArrow.SnapShotButton.CurrentScreenArea;
       PointF mouseDownCoordinate = new PointF(x, y);
-      bool redrawPoints = false;
       if(_orientAddIn.IsShowing)
       {
         // The exit button is tested before the snapshot button, so a point inside both rectangles
         // reverts rather than saves.
-        if(PolygonUtils.IsInConvexPolygon(ClashManagerUtils.ConvertRectangleToPoints(exitButtonRectangle), mouseDownCoordinate))
+        if(IsInRectangle(exitButtonRectangle, mouseDownCoordinate))
         {
           RevertOrient();
           return true;
         }
 
-        if(PolygonUtils.IsInConvexPolygon(ClashManagerUtils.ConvertRectangleToPoints(snapShotButtonRectangle), mouseDownCoordinate))
+        if(IsInRectangle(snapShotButtonRectangle, mouseDownCoordinate))
         {
           SaveViewPointWithRedlines();
           return true;
@@ -78,6 +78,7 @@
 
         // Every arrow hit by the click turns by 45 degrees, so overlapping arrows all rotate, and
         // eight clicks add 360.
+        bool redrawPoints = false;
         foreach(Arrow arrow in _orientAddIn.OrientFunctions.Arrows)
         {
 
@@ -89,7 +90,7 @@
         }
         // A redraw is requested only when at least one arrow changed. Returning true marks the
         // click as handled.
-        if(redrawPoints == true)
+        if(redrawPoints)
         {
           Autodesk.Navisworks.Api.Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.Render);
           return true;
@@ -98,6 +99,15 @@
       // Clicks that miss the buttons and arrows, and any click while Orient is hidden, fall
       // through to the base handler.
       return base.MouseUp(view, modifiers, button, x, y, timeOffset);
+    }
+
+    /// <summary>
+    /// Hit test shared by the exit and snapshot buttons. The rectangle is tested as a convex
+    /// polygon, so both buttons treat their edges alike.
+    /// </summary>
+    private static bool IsInRectangle(RectangleF rectangle, PointF point)
+    {
+      return PolygonUtils.IsInConvexPolygon(ClashManagerUtils.ConvertRectangleToPoints(rectangle), point);
     }
 
     private void SaveViewPointWithRedlines()
